The sign-in board and the saved streak can disagree. The board counts the stored sign-ins without checking whether the streak is still running. A player who skipped a day therefore sees the old progress and gets the later day's coins, while the save starts again from day 1.

The board should follow the same streak rule as the saved record:
- A broken streak starts again at day 1.
- A record already collected today shows its collected days, arms nothing and offers no collect button.
- Collecting with no armed day grants and saves nothing.

The sign-in record is stored as a single "year/month/day_count" string. Two separate pieces of code in this class parse it. The `mSignInfo` getter splits it and builds a `DateTime`. It keeps the stored count only when that date plus one day equals `DateTime.Today`, and otherwise reports 0. `InitSignDays` splits the same string again and takes `infos[1]` as the raw count. Its own comment admits this skips the yesterday check. The board is laid out from that raw count, while the save goes through `mSignInfo`.

That mismatch is the defect. As far as I know the program, `P050Scene.ChangeDays` computes the next value as `(SignInContaiter.mSignInfo.mSignTimes + 1) % 7`. Take a stored count of 4 dated two days before today. Today `InitSignDays` marks days 0 to 3 as signed and arms `day_04`. The coins paid in `OnButtonClicked` come from `"Coin_0"+(index+1)`, which is `Coin_05`, or double that through the video button. Meanwhile `mSignInfo` reads the same record as 0, so the value that is probably saved is 1. The player collects day 5's reward, and tomorrow the board shows only day 1 collected. The board promised one thing and the save recorded another.

A second case comes from the same raw read: a record already dated today. If the stored count is 3 and the date is today, the current code marks days 0 to 2 signed and arms day 3. Collecting again would pay `Coin_04` a second time. `P050Scene` only acts when `mSignInfo.mTime != DateTime.Today`, so it probably skips the save and leaves the record unchanged. `SignInManager` probably avoids opening the board on a day already collected, since it compares `mSignInfo.mTime` with today. Even so, the board itself should not offer a payout the save will not follow.

I want one parser and one rule. The string splitting moves into a private static helper that returns the stored date and the raw count through out parameters. The `mSignInfo` getter then keeps its current logic exactly: 1970 gives 0, exactly yesterday keeps the count, and anything else gives 0. Only the parsing underneath it is shared. Callers of `mSignInfo` get the same values as today, including the 0 for a record dated today, which the getter's own comment documents. I leave that alone because `P050Scene` and `SignInManager` rely on it.

For the board I cannot simply use `mSignInfo.mSignTimes`. It reports 0 for a record dated today, so a player reopening the board after collecting would see the week wiped. A small static helper instead computes what the board shows from the stored date and count. It returns a signed count plus a flag saying whether today's slot may be armed.

The helper has four cases:
- A 1970 record gives 0 with the flag set.
- A record dated today gives the stored count with the flag cleared.
- A record dated exactly yesterday gives the stored count, with the flag set only while the count is below 7. This keeps the existing rule that a count of 7 or more arms nothing.
- Any other date, future dates included, breaks the streak exactly as `mSignInfo` does, so it gives 0 with the flag set.

With that, the board's armed day always equals `mSignInfo.mSignTimes` whenever a slot is armed. That is the count `ChangeDays` builds on.

Rerunning the first example under the new rule: the stored 4 from two days back yields a count of 0 with signing allowed. No slot shows as signed and `day_00` is armed. The payout is `Coin_01`, and the saved value `(0 + 1) % 7` is 1, which matches. In the second example, a stored 3 dated today yields 3 with signing forbidden. Days 0 to 2 show as signed, no slot is armed and `SignToday` is never called. A normal yesterday record of 2 behaves as before: days 0 and 1 signed and day 2 armed.

When no slot is armed, the collect buttons must stop working. Today `OnButtonClicked` with a null `mTodaySign` would already have called `ChangeDays`, disabled the home button and started the particles. It would then fail on `mTodaySign.name`, leaving the player stuck on a board with the home button off.

`InitSignDays` therefore resets `mTodaySign` to null before the loop. After the loop, if nothing was armed, it calls a new private method that hides the finger tip and disables the `BoxCollider` on both `button_collect` and `button_collect_double`. That is the same disabling `OnButtonClicked` already performs before it pays out, and the home button stays usable.

`OnButtonClicked` also gets an early return right after it hides the tip, taken when `mTodaySign` is null. A direct call from `P040Scene` then grants, saves and schedules nothing. I place the return before `buttonClickCount` rises, and update that field's comment so it no longer claims the first click always gets through.

I considered making `InitSignDays` read `mSignInfo` and special-case "dated today" by comparing `mSignInfo.mTime`. That still needs the raw count for the collected slots, and `mSignInfo` throws the count away for that case. It would mean reparsing the string anyway, which is the duplication I am removing.

I also considered changing `mSignInfo` to keep the count on the day itself. That alters what `P050Scene` and `SignInManager` see, and it could change what gets saved, so it is out.

The slot-name parsing is duplicated in the same way. `InitSignDays` and `OnButtonClicked` both split a name like `day_03` on the underscore and parse the second part. A small static helper now does that, and both places call it, so the armed slot and the paid slot are derived identically. `GetChild(index)` in `OnButtonClicked` still assumes child order matches day numbers; I do not touch that assumption.

Edge cases remain. A record dated today whose count wrapped to 0 after a full week shows an empty board with nothing to collect. That is faithful to the stored data and does not pay twice. A count of 7 or more dated yesterday marks all seven slots signed and arms none, as before, but now also locks the buttons instead of leaving them live. The year test compares `dateTime.Year` with 1970, equivalent to the parsed year the getter used. The debug line in `InitSignDays` now also prints whether signing is allowed.

A test should fix the stored string and today's date, then check the board's signed count, its armed slot and the coin key paid. Three cases matter. A stored count of 4 dated two days back should arm `day_00` and pay `Coin_01`. A stored count of 2 dated yesterday should arm `day_02` and pay `Coin_03`. A stored count of 3 dated today should arm nothing, leave both collect colliders disabled, and make `OnButtonClicked` and `OnButtonClicked(true)` return without calling `ChangeDays` or invoking `DelayButtonClick`.

Callers will notice only the board's state and the locked buttons. `mSignInfo`, `InitSignDays`, `OnButtonClicked`, `onButtonClick` and their signatures stay as they are. The header comment and the comments inside `InitSignDays` are rewritten to describe the shared rule and the locking.

@@ -1,9 +1,11 @@
 /*
  * Holds the parsed sign-in record and drives the seven-day board. mSignInfo parses the stored
  * string once and keeps it in a static field until this component is destroyed. InitSignDays fills
- * each day slot and marks the slots already collected and today's slot. SignToday then arms
- * today's slot and the finger tip. OnButtonClicked grants coins on its first call only, saves
- * through P050Scene.ChangeDays, and raises onButtonClick 3 seconds later.
+ * each day slot from the same streak rule: a broken streak starts again at day 1, and a record
+ * already collected today shows its slots with nothing to collect. When a slot is armed, SignToday
+ * arms it and the finger tip; otherwise both collect buttons are locked. OnButtonClicked grants
+ * coins on its first call only, saves through P050Scene.ChangeDays, and raises onButtonClick 3
+ * seconds later.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Shared by both collect buttons and today's slot button; only the first click through any of
-    /// them gets past the check in OnButtonClicked.
+    /// them gets past the check in OnButtonClicked, and only when InitSignDays armed a slot.
     /// </summary>
     int buttonClickCount = 0;
 
@@ -38,16 +40,12 @@
         {
             if (_mSignInfo == null)
             {
-                string[] infos = GameProgressDate.Instance.GetSignInfo().Split('_');
-                string[] dayInfo = infos[0].Split('/');
-                int times = int.Parse(infos[1]);
-                int year = int.Parse(dayInfo[0]);
-                int month = int.Parse(dayInfo[1]);
-                int day = int.Parse(dayInfo[2]);
-                DateTime dateTime = new DateTime(year, month, day);
+                DateTime dateTime;
+                int times;
+                ReadStoredSign(out dateTime, out times);
 
                 // 1970 means nothing has been signed yet, so the count is 0.
-                if (year == 1970)
+                if (dateTime.Year == 1970)
                 {
                     _mSignInfo = new SignInfo(dateTime, 0);
                 }
@@ -65,6 +63,57 @@
         }
     }
 
+    /// <summary>
+    /// Splits the stored "year/month/day_count" string into the last signed date and the raw count
+    /// saved with it.
+    /// </summary>
+    private static void ReadStoredSign(out DateTime date, out int times)
+    {
+        string[] infos = GameProgressDate.Instance.GetSignInfo().Split('_');
+        string[] dayInfo = infos[0].Split('/');
+        times = int.Parse(infos[1]);
+        int year = int.Parse(dayInfo[0]);
+        int month = int.Parse(dayInfo[1]);
+        int day = int.Parse(dayInfo[2]);
+        date = new DateTime(year, month, day);
+    }
+
+    /// <summary>
+    /// Gives the number of slots the board shows as collected and whether today's slot may be armed.
+    /// It reads the stored record rather than mSignInfo, which reports 0 for a record dated today.
+    /// </summary>
+    private static int BoardSignedCount(out bool canSignToday)
+    {
+        DateTime dateTime;
+        int times;
+        ReadStoredSign(out dateTime, out times);
+
+        if (dateTime.Year == 1970)
+        {
+            // Nothing signed yet: day 1 is today's.
+            canSignToday = true;
+            return 0;
+        }
+
+        if (dateTime == DateTime.Today)
+        {
+            // Today's coins are already granted; keep the saved slots and arm nothing.
+            canSignToday = false;
+            return times;
+        }
+
+        if (dateTime.AddDays(1) == DateTime.Today)
+        {
+            // The streak goes on from the saved count, up to a full board of 7.
+            canSignToday = times < 7;
+            return times;
+        }
+
+        // Any other date breaks the streak, as mSignInfo reads it, so day 1 is today's.
+        canSignToday = true;
+        return 0;
+    }
+
     private void OnDestroy()
     {
         // Clearing the static cache makes the next access parse the stored string again, which
@@ -77,17 +126,19 @@
     public void InitSignDays()
     {
         string days = string.Empty;
-		// Reads the raw stored count directly, without the yesterday check that mSignInfo applies.
-		string[] infos = GameProgressDate.Instance.GetSignInfo().Split('_');
-		int times = int.Parse(infos[1]);
-        Debug.Log("days    ============== " + times);
+		// Applies the same streak rule as mSignInfo, so the board pays out the day that
+		// P050Scene.ChangeDays then saves. A record already collected today keeps its slots but
+		// arms none.
+		bool canSignToday;
+		int times = BoardSignedCount(out canSignToday);
+        Debug.Log("days    ============== " + times + "    canSignToday    " + canSignToday);
+        mTodaySign = null;
         for (int i = 0; i < 7; i++)
         {
 			// Slots are named "day_00" to "day_06"; the part after the underscore gives the index,
 			// so "day_03" yields 3.
 			Transform daysContaier = transform.Find("day_0"+i);
-			string[] nameParts = daysContaier.name.Split('_');
-            int index = int.Parse(nameParts[1]);
+            int index = SlotIndexOf(daysContaier.name);
 
             foreach(Transform child in daysContaier)
             {
@@ -101,14 +152,15 @@
             }
 			daysContaier.Find("Signed_Normal").gameObject.SetActive(true);
 			
-			// Slots below the count show as signed, and the slot at the count becomes today's. For
-			// example, a count of 2 marks days 0 and 1 signed and day 2 as today. A count of 7 or
-			// more marks no today slot, and SignToday is not called.
+			// Slots below the count show as signed, and the slot at the count becomes today's when
+			// today can still be collected. For example, a count of 2 marks days 0 and 1 signed and
+			// day 2 as today. A full board or a record collected today arms no slot, SignToday is
+			// not called and both collect buttons are locked instead.
 			if (i < times)
             {
 				daysContaier.Find("Signed_Yes").gameObject.SetActive(true);
             }
-			else if (times < 7 && i == times)
+			else if (canSignToday && i == times)
             {
                 Debug.Log("<color=yellow> i      </color>   " + i + "    days    " + times);
                 mTodaySign = daysContaier.gameObject;
@@ -116,6 +168,11 @@
                 mTodaySign.transform.Find("Signed_Normal").gameObject.SetActive(false);
                 SignToday();
             }
+        }
+
+        if (mTodaySign == null)
+        {
+            LockCollectButtons();
         }
     }
 
@@ -142,6 +199,11 @@
     public void OnButtonClicked(bool isGetFree = false)
     {
          WJUtils.FindGameObjectByName(transform.parent.gameObject,"FingerTip").GetComponent<FingerTip>().EnableTip = false;
+         // With no slot armed there is no day to pay out, so nothing is granted or saved.
+         if (mTodaySign == null)
+         {
+            return;
+         }
          // The count rises before the check, so only the first call goes past it and later calls
          // just hide the tip.
          buttonClickCount ++;
@@ -178,8 +240,7 @@
         Debug.Log("mTodaySign.name  = " + mTodaySign.name);
         // Takes today's index from the slot name, such as 2 from "day_02". GetChild(index) then
         // expects child order to match day numbers.
-        string[] nameParts = mTodaySign.name.Split('_');
-        int index = int.Parse(nameParts[1]);
+        int index = SlotIndexOf(mTodaySign.name);
         Debug.Log("transform.GetChild(index).localPosition ================ " + transform.GetChild(index).localPosition);
         // The coin amount is the day's "Coin_0n" reward, doubled when the reward came through the
         // video.
@@ -198,4 +259,25 @@
         // Raises the callback P040Scene subscribed in Initialize, which moves to P051.
         onButtonClick();
     }
+
+    /// <summary>
+    /// Reads a slot's day index from its name, such as 3 from "day_03".
+    /// </summary>
+    private static int SlotIndexOf(string slotName)
+    {
+        string[] nameParts = slotName.Split('_');
+        return int.Parse(nameParts[1]);
+    }
+
+    /// <summary>
+    /// Hides the finger tip and turns off both collect buttons when the board has no slot to
+    /// collect; the home button stays usable.
+    /// </summary>
+    private void LockCollectButtons()
+    {
+        WJUtils.FindGameObjectByName(transform.parent.gameObject,"FingerTip").GetComponent<FingerTip>().EnableTip = false;
+        GameObject others = WJUtils.FindGameObjectByName(transform.parent.gameObject,"Others");
+        WJUtils.FindGameObjectByName(others,"button_collect").GetComponent<BoxCollider>().enabled = false;
+        WJUtils.FindGameObjectByName(others,"button_collect_double").GetComponent<BoxCollider>().enabled = false;
+    }
 }
